AutoHideHeaderPanel decides whether to slide its header by comparing one scroll step with the system's minimum drag distance. Slow scrolling in small steps, for example on a touchpad, never moves the header however far the user travels, while one larger step moves it at once. The threshold also fits badly when the viewer scrolls by items. Let each panel choose how far the user has to scroll in one direction before the header reacts, counted over consecutive steps. Negative or infinite distances should be refused. Panels that choose nothing must behave exactly as today.

The scroll handler only reacts when the absolute difference between ScrollViewer.VerticalOffset and _scrollOffset is greater than SystemParameters.MinimumVerticalDragDistance. Since _scrollOffset is overwritten at the end of every ScrollChanged event, including the ignored ones, that difference is always the size of a single step. The test therefore measures how big one step is, not how far the user has scrolled.

The cause is easiest to see with numbers. The system distance is commonly 4. Suppose the viewer starts at offset 100 and a touchpad moves it down by 3 per event. Each event compares 3 with 4, fails, and stores the new offset, so after a hundred such events the user is 300 further down and the header has never reacted. A single event of 30 passes immediately. There is also no way to ask for a calmer header, because the number comes from a system-wide setting about mouse dragging.

The unit is a second mismatch. A WPF ScrollViewer that scrolls by item reports its offset in items, so the same 4 then means more than four items in one event. A wheel notch that moves three items never qualifies. No single built-in number suits both pixel and item scrolling, which is why the distance belongs on the panel as a dependency property that XAML can set. I call it ToggleDistance and describe it in the units of VerticalOffset.

The simplest alternative is to stop updating _scrollOffset on ignored events, so that small steps add up against the existing threshold. I reject it because it changes every existing panel: slow scrolling that leaves the header alone today would start to move it. It would also mix travel in both directions, because the difference would be taken from an old position without regard to reversals. Replacing only the constant with a configurable one is not enough either, since a step of 3 would still never reach a distance of 20.

So I keep _scrollOffset as it is and add a separate signed total, _scrollTravel. A step in the same direction as the total is added to it, and a step in the other direction starts a new total. With ToggleDistance at 20 and steps of 3 downwards, the total goes 3, 6, 9, 12, 15, 18, 21, and the seventh event is the first to satisfy the greater-or-equal comparison. If the user goes down 18 and then up 3, the total becomes -3, so small movements back and forth do not toggle anything. The option also works the other way: at 60, a single step of 48 is no longer enough, and a second one brings the total to 96.

The default has to leave today's behaviour untouched, so it cannot be an ordinary number. I use double.NaN to mean that nothing was chosen, a convention WPF already has for Width and Height. In that case the comparison is still the absolute difference against the system distance with a strict greater-than, so a step of exactly 4 is still ignored and a step of 30 still counts. The running total is maintained in this mode too, but it does not influence the decision.

Because the value is public, it needs limits. A negative distance has no meaning, and an infinite one would quietly turn auto hide off, which IsAutoHideEnabled already does more clearly. A validation callback on the registration refuses both, and WPF then raises an ArgumentException when the value is assigned. Zero is allowed and means that any vertical move of the viewer is enough. NaN must pass validation, because the default value is checked as well.

Some offset changes must not count as travel. Content that grows or shrinks, scrolling while the panel is already sliding its header, and scrolling while auto hide is paused or switched off are all excluded from toggling today. I collect those four conditions in one local, canToggle, and clear the total whenever it is false. Without that, an offset correction caused by the slide itself could be carried into the next decision.

ScrollChanged is a bubbling event, so a scrollable control inside the content can reach this handler with its own VerticalChange while our viewer has not moved. Today such an event fails because the offset difference is 0. The accumulated comparison needs the same protection, or a large total left from earlier scrolling would let the nested event through. I therefore leave the total alone when offsetChange is 0 and also require a nonzero offsetChange before the distance counts as reached.

The total itself is built from e.VerticalChange rather than from offsetChange. When ScrollViewer is replaced, _scrollOffset still holds the old viewer's position until the next event, so the first difference can be large and even have the wrong sign. If the old position is 500 and the new viewer moves from 0 to 10, offsetChange is -490 while VerticalChange is 10. Counting 10 is right. I leave the stale offset alone, since correcting it would alter the default mode, but the total has to start at 0 for the new viewer.

The total also restarts when IsHeaderShown changes. If other code shows the header after a long scroll down, the next small step down should not hide it at once; the user should have to cover the full distance again. Doing this in OnIsHeaderShownChanged covers both scroll-driven and direct changes. The comments on _scrollOffset and around the handler describe only the system threshold, so they need to mention both modes.

Tests should pin the default first: a step of exactly the system distance does nothing, and a larger one toggles. With a distance of 20 they should check that seven steps of 3 hide the header and six do not, that a reversal restarts the count, and that a nested viewer's event has no effect. They should also cover replacing the viewer, showing the header from code, and the rejection of -1 and infinity. One thing still has to be checked by hand: a very small distance near the bottom of the content, where the resized viewport may itself shift the offset slightly just after a slide ends.

@@ -83,6 +83,19 @@
             typeof(bool),
             typeof(AutoHideHeaderPanel),
             new PropertyMetadata(true, OnIsHeaderShownChanged));
+
+    /// <summary>
+    /// Default NaN, which compares each single scroll step with the system minimum drag distance;
+    /// any other value is compared with the distance added up over consecutive steps.
+    /// </summary>
+    public static readonly DependencyProperty ToggleDistanceProperty =
+        DependencyProperty.Register(
+            nameof(ToggleDistance),
+            typeof(double),
+            typeof(AutoHideHeaderPanel),
+            new PropertyMetadata(double.NaN),
+            IsValidToggleDistance);
+
 	public UIElement Header
     {
         get { return (UIElement)GetValue(HeaderProperty); }
@@ -127,15 +140,30 @@
 	}
 
 	/// <summary>
+	/// The distance to scroll in one direction before the header is hidden or shown, in the units
+	/// of the ScrollViewer's vertical offset. Must be NaN (the default) or finite and not negative.
+	/// </summary>
+	public double ToggleDistance
+	{
+		get { return (double)GetValue(ToggleDistanceProperty); }
+		set { SetValue(ToggleDistanceProperty, value); }
+	}
+
+	/// <summary>
 	/// Holds Header and then Content; VisualChildrenCount and GetVisualChild read from it, so only
 	/// these two elements are rendered as children.
 	/// </summary>
 	private readonly VisualCollection _visualCollection;
 	/// <summary>
 	/// Vertical offset seen at the previous ScrollChanged event; the scroll handler compares
-	/// against it to ignore moves smaller than the system drag threshold.
+	/// against it to get the size of the latest step.
 	/// </summary>
 	private double _scrollOffset;
+	/// <summary>
+	/// Signed distance scrolled in the current direction, positive when scrolling down; compared
+	/// with ToggleDistance when that is set.
+	/// </summary>
+	private double _scrollTravel;
 	/// <summary>
 	/// Set through DisableAutoHide and EnableAutoHide; unlike IsAutoHideEnabled, toggling it leaves
 	/// IsHeaderShown as it is.
@@ -211,6 +239,9 @@
 			oldValue.ScrollChanged -= OnScrollChanged;
 		}
 
+		// Distance scrolled in the old viewer does not count for the new one.
+		_scrollTravel = 0;
+
 		if (newValue != null)
 		{
 			newValue.ScrollChanged += OnScrollChanged;
@@ -219,14 +250,27 @@
 
 	private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
 	{
+		double offsetChange = ScrollViewer.VerticalOffset - _scrollOffset;
+
 		// Only scroll moves with an unchanged extent count, so content growing or shrinking does
-		// not toggle the header; the offset must also have moved more than the system minimum drag
-		// distance since the previous event.
-		if (e.ExtentHeightChange == 0 && 
-			!_disableAutoHide && 
-			!_isAnimating && 
-			IsAutoHideEnabled &&
-			Math.Abs(ScrollViewer.VerticalOffset - _scrollOffset) > SystemParameters.MinimumVerticalDragDistance) 
+		// not toggle the header.
+		bool canToggle = e.ExtentHeightChange == 0 &&
+			!_disableAutoHide &&
+			!_isAnimating &&
+			IsAutoHideEnabled;
+
+		if (!canToggle)
+		{
+			_scrollTravel = 0;
+		}
+		else if (offsetChange != 0)
+		{
+			// A step against the current direction starts a new distance. Events bubbling up from
+			// nested viewers leave our offset unchanged and are not counted.
+			_scrollTravel = e.VerticalChange * _scrollTravel > 0 ? _scrollTravel + e.VerticalChange : e.VerticalChange;
+		}
+
+		if (canToggle && IsToggleDistanceReached(offsetChange))
 		{
 			// Example: extent 500, header 40 and viewport 470 give 460 <= 470, so the header stays
 			// shown because the content minus the header already fits.
@@ -247,9 +291,25 @@
 			}
 		}
 
-		// Updated on every event, including ignored ones, so the threshold is measured from the
-		// latest position rather than from the last toggle.
+		// Updated on every event, including ignored ones, so offsetChange is always a single step;
+		// longer distances are added up in _scrollTravel.
 		_scrollOffset = ScrollViewer.VerticalOffset;
+	}
+
+	private bool IsToggleDistanceReached(double offsetChange)
+	{
+		if (double.IsNaN(ToggleDistance))
+		{
+			return Math.Abs(offsetChange) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		return offsetChange != 0 && Math.Abs(_scrollTravel) >= ToggleDistance;
+	}
+
+	private static bool IsValidToggleDistance(object value)
+	{
+		double distance = (double)value;
+		return double.IsNaN(distance) || (distance >= 0 && !double.IsInfinity(distance));
 	}
 
 	private static void OnIsAutoHideEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -272,6 +332,9 @@
 
 	private void OnIsHeaderShownChanged()
 	{
+		// The next toggle needs the full distance again, also when the change came from outside.
+		_scrollTravel = 0;
+
 		// Without a header there is nothing to slide, and HeaderOffset stays unchanged.
 		if (Header is not null)
 		{
